Rule variables used as function call arguments, or as elements of any other node list attached to a tree node, are never replaced by their values: the replacement only visits left and right children and reports that nothing matched. Make it cover those lists as well, with the result counting matches found there. A value the replacement rejects should be rejected there too. Callers searching a tree for nodes of one type should also be able to ask for those lists to be included. Existing searches must keep returning exactly what they return today.

A NodoArbol has two ways of holding other nodes. One is the pair hijoIzq and hijoDer, the other is the untyped auxData reached through GetAuxData and setAuxData. The parser actions call op.setAuxData(elements), and ProcesadorReglas casts action.GetAuxData() to a List<NodoArbol> to obtain its parameters. So whole expressions can hang off a node without being children of it.

The walks in this class do not know that. agregarNodosALista recurses into getHijoIzq and getHijoDer and stops there. reemplazarVariablesPorValores recurses into hijoDer in its last step, then returns encontrado, and its summary only promises to keep walking both subtrees. A variable passed as an argument is therefore invisible to both, and the replacement gives the caller the same false it would give for a variable that does not occur at all.

Take a call node max with no children, whose auxData is a list holding a variableNegocio node Tope and a literal 5. Today reemplazarVariablesPorValores("Tope", 100) on that node has no child to visit, so it returns false and Tope stays a variable. With the list visited, the method is called on Tope itself, the usual rewrite to a literal happens there, and the outer call returns true. The literal 5 is visited as well and is left alone, because it is not a variableNegocio node.

For the search, getNodos(TiposNodo.variableNegocio, false) on the same node gives an empty list at present. I keep that answer for the two-argument call. A three-argument form with the new flag set to true gives a list with one node, Tope, and with the flag set to false it gives the empty list again. That lets a caller check for variables before or after replacing them without unpacking auxData by hand.

I treat the two walks differently on purpose. Replacing a variable means replacing it wherever the rule uses it, so leaving arguments out is simply a gap and I close it for everybody. The search is another matter: NodoArbolUtils passes its two parameters straight to getNodos, and ProcesadorReglas gathers property and function routes through that class. Some of that code probably handles arguments on its own, and widening the default would then produce duplicates or a different order. An explicit option avoids that risk.

Another route would be to link arguments in as children, so that the existing recursion finds them. That does not fit a node with only two slots, and the executor reads those slots as operands, so it would change what a tree means. Having each caller loop over GetAuxData and call the replacement per argument is also possible, but every caller would have to repeat it, and nested calls would still be missed unless each of them recursed. The knowledge belongs in the node.

Because auxData is an Object, reading it has to be tolerant. I put that in one private helper that uses an as conversion to List<NodoArbol>: null or any other payload yields an empty sequence, so nodes that carry something else behave as they do now. Null entries in the list are filtered out, since the replacement calls a method on each entry. I do not restrict the helper to llamadoFuncion, because the elements the parser attaches to an operator probably belong to an IN clause, and variables there deserve the same treatment. Whether that payload really is a List<NodoArbol> still has to be checked; if it is not, nothing changes for it.

Order and stopping need care in the search. The node is tested first, then the left child, then the right child, and the attached nodes come last. With pararAlPrimeroEncontrado true, a matching node returns before any of these, so a call nested in the arguments of a matching call is not collected, just as a match below a matching node is not collected today. The flag is passed on at every level, so arguments of arguments are reached too. In the replacement I combine results with |=, which always evaluates its right side, so one match does not cut short the remaining arguments.

Callers will notice two things. The replacement can return true where it returned false, and the argument nodes are altered in place, like any other node in the tree. Also, a value that the rewrite step cannot turn into a literal probably raises its exception there, and that will now happen for a variable that appears only in an argument, where before it went unnoticed. I think that is right, since the alternative is a rule that runs with an unresolved variable. The padre of an argument is not touched, as neither walk needs it.

Tests should pin down the max example for both walks, a call nested inside another call's arguments, and the same variable appearing once as a child and once as an argument, with both rewritten. They should also cover auxData that is null or of an unrelated type, a list with a null entry, and the two-argument search still leaving arguments out. One case with pararAlPrimeroEncontrado and the new flag both true should confirm that only the outer of two nested calls is returned.

@@ -96,6 +96,20 @@
         [System.Diagnostics.DebuggerStepThrough()]
         public void setAuxData(object auxData) => this.auxData = auxData;
 
+        /// <summary>
+        /// Nodes attached through auxData, such as the arguments of a function call. Gives an empty
+        /// sequence when auxData is null or is not a List&lt;NodoArbol&gt;, and skips null entries.
+        /// </summary>
+        private IEnumerable<NodoArbol> getNodosAuxiliares()
+        {
+            List<NodoArbol> nodos = this.auxData as List<NodoArbol>;
+            if (nodos == null)
+            {
+                return Enumerable.Empty<NodoArbol>();
+            }
+            return nodos.Where(n => n != null);
+        }
+
         public NodoArbol(string lex, TiposNodo tipoN)
         {
             this.lexema = lex;
@@ -181,8 +195,21 @@
         /// <returns></returns>
         public List<NodoArbol> getNodos(TiposNodo tipoNodoParam, bool pararAlPrimeroEncontrado)
         {
+            return getNodos(tipoNodoParam, pararAlPrimeroEncontrado, false);
+        }
+
+        /// <summary>
+        /// Igual que getNodos con dos parámetros, pero permite elegir si también se recorren
+        /// los nodos guardados en auxData (por ejemplo, los argumentos de una función).
+        /// </summary>
+        /// <param name="tipoNodoParam"></param>
+        /// <param name="pararAlPrimeroEncontrado"></param>
+        /// <param name="incluirArgumentos">Con false solo recorre los hijos izquierdo y derecho</param>
+        /// <returns></returns>
+        public List<NodoArbol> getNodos(TiposNodo tipoNodoParam, bool pararAlPrimeroEncontrado, bool incluirArgumentos)
+        {
             List<NodoArbol> list = new List<NodoArbol>();
-            agregarNodosALista(this, list, tipoNodoParam, pararAlPrimeroEncontrado);
+            agregarNodosALista(this, list, tipoNodoParam, pararAlPrimeroEncontrado, incluirArgumentos);
 
             return list;
         }
@@ -190,9 +217,10 @@
         /// <summary>
         /// Preorder walk that checks the node before its subtrees, left subtree first. With
         /// pararAlPrimeroEncontrado true, a match stops descent only below that node, so matches in
-        /// sibling branches are still collected.
-        /// </summary>
-        private void agregarNodosALista(NodoArbol nodo, List<NodoArbol> list, TiposNodo tipoNodoParam, bool pararAlPrimeroEncontrado)
+        /// sibling branches are still collected. With incluirArgumentos true, the nodes attached
+        /// through auxData are walked after both children.
+        /// </summary>
+        private void agregarNodosALista(NodoArbol nodo, List<NodoArbol> list, TiposNodo tipoNodoParam, bool pararAlPrimeroEncontrado, bool incluirArgumentos)
         {
             if (nodo == null)
                 return;
@@ -204,8 +232,15 @@
                     return;
             }
             //recorrido en profundidad (Primero por nodos izquierdos)
-            agregarNodosALista(nodo.getHijoIzq(), list, tipoNodoParam, pararAlPrimeroEncontrado);
-            agregarNodosALista(nodo.getHijoDer(), list, tipoNodoParam, pararAlPrimeroEncontrado);
+            agregarNodosALista(nodo.getHijoIzq(), list, tipoNodoParam, pararAlPrimeroEncontrado, incluirArgumentos);
+            agregarNodosALista(nodo.getHijoDer(), list, tipoNodoParam, pararAlPrimeroEncontrado, incluirArgumentos);
+            if (incluirArgumentos)
+            {
+                foreach (var arg in nodo.getNodosAuxiliares())
+                {
+                    agregarNodosALista(arg, list, tipoNodoParam, pararAlPrimeroEncontrado, incluirArgumentos);
+                }
+            }
         }
 
         /// <summary>
@@ -266,9 +301,10 @@
         }
 
         /// <summary>
-        /// Keeps walking both subtrees after a match, so every variableNegocio node whose lexeme
-        /// equals nombreVariable, ignoring case, is rewritten. Returns true if at least one node
-        /// matched anywhere below.
+        /// Keeps walking both subtrees and the nodes attached through auxData after a match, so
+        /// every variableNegocio node whose lexeme equals nombreVariable, ignoring case, is
+        /// rewritten, also inside function arguments. Returns true if this node or at least one
+        /// node anywhere below matched.
         /// </summary>
         public bool reemplazarVariablesPorValores(string nombreVariable, object val)
         {
@@ -306,6 +342,11 @@
             {
                 var enc = hijoDer.reemplazarVariablesPorValores(nombreVariable, val);
                 encontrado |= enc;
+            }
+            // Arguments are not children, so the two calls above never reach them.
+            foreach (var arg in getNodosAuxiliares())
+            {
+                encontrado |= arg.reemplazarVariablesPorValores(nombreVariable, val);
             }
             return encontrado;
         }
